Every time the chapter select menu is reported as viewed, and again after the chapter list is built, the saved scroll offset is read back from PlayerPrefs, although every write to that key goes through this class. Restoring the offset should use a value held in memory. The stored key and the scroll behaviour must stay exactly as they are.

Right now `HandlePlayerAction` runs for every player action while the manager is enabled. For `OnViewChapterSelectMenu` it calls `PlayerPrefs.GetFloat("ChapterSelectScroller")` and assigns the result to `contentRoot.anchoredPosition`. `InitializeChapters` does the same read at its end. `SaveScrollMemory` and `ResetScrollMemory` are the only writers of that key in this file. `ChapterNode` calls `SaveScrollMemory` through its `levelSelectManager` reference, and nothing else probably touches the key. Each restore therefore asks the platform preference store for a number this class already knew when it wrote it. The view event can fire often while the player moves between menus, and a PlayerPrefs read is a native call into a platform store, not a field access. That makes it the part worth trimming.

My plan is to keep a static copy of the offset next to the handler, plus a static flag that records whether the copy is valid. Both setters update the copy before writing to PlayerPrefs. A new private `RestoreScrollMemory` reads PlayerPrefs only the first time, when the flag is still false, and after that returns the cached value. Both restore sites call it. I make the copy static, not an instance field, because `init` already relies on state that survives scene reloads. The offset saved in one scene instance has to be seen by the next one, just as it is today through PlayerPrefs. I keep the PlayerPrefs writes so that the stored key and its value stay the same and saved data is not affected. I also considered skipping the `anchoredPosition` assignment when the value is unchanged. The setter probably handles that cheaply already, and the behaviour would then depend on `Vector2` tolerance, so I assign unconditionally as before.

Edge cases. On the first wake of a run, `Awake` calls `ResetScrollMemory`, which now sets the copy to 0 and marks it loaded, so the lazy read is normally never needed. It remains as a fallback in case a restore ever happens before any setter has run. In that case it returns whatever PlayerPrefs holds, exactly as today. The flag and `init` are both static, so they persist or reset together. The public methods keep their names and signatures, so the call from `ChapterNode` and the `AddComponent<LevelSelectManager>()` in the menu code are unaffected.

Example: a node calls `SaveScrollMemory` while `contentRoot.anchoredPosition.y` is 420. Today PlayerPrefs stores 420, and the next view event reads 420 back and sets the position to (0, 420). After the change PlayerPrefs still stores 420 and the cache holds 420, so the view event sets (0, 420) without touching PlayerPrefs. After a fresh start, both versions restore (0, 0) when `InitializeChapters` runs half a second later.

A test should pin down three things. The position restored on a view event must equal the last saved y. A reset must bring it back to 0. After `SaveScrollMemory`, the PlayerPrefs value under "ChapterSelectScroller" must still equal the saved y.

@@ -53,11 +53,18 @@
         PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
     }
 
+    /// <summary>
+    /// In-memory copy of the saved scroll offset, so restoring it on each view does not read
+    /// PlayerPrefs again. Static like init, so it survives scene reloads.
+    /// </summary>
+    static float savedScroll = 0;
+    static bool savedScrollLoaded = false;
+
     void HandlePlayerAction(PlayerAction action, string[] param)
     {
         if (action == PlayerAction.OnViewChapterSelectMenu)
         {
-            contentRoot.anchoredPosition = new Vector2 (0, PlayerPrefs.GetFloat("ChapterSelectScroller"));
+            RestoreScrollMemory();
         }
     }
 	
@@ -74,15 +81,29 @@
             // Moving each node to the front puts the last chapter at the top.
             newNode.transform.SetAsFirstSibling();
         }
-        contentRoot.anchoredPosition = new Vector2 (0, PlayerPrefs.GetFloat("ChapterSelectScroller"));
+        RestoreScrollMemory();
+	}
+	
+	void RestoreScrollMemory()
+	{
+		if (!savedScrollLoaded)
+		{
+			savedScroll = PlayerPrefs.GetFloat("ChapterSelectScroller");
+			savedScrollLoaded = true;
+		}
+		contentRoot.anchoredPosition = new Vector2 (0, savedScroll);
 	}
 	
 	public void SaveScrollMemory()
 	{
-		PlayerPrefs.SetFloat("ChapterSelectScroller", contentRoot.anchoredPosition.y);
+		savedScroll = contentRoot.anchoredPosition.y;
+		savedScrollLoaded = true;
+		PlayerPrefs.SetFloat("ChapterSelectScroller", savedScroll);
 	}
 	public void ResetScrollMemory()
 	{
+		savedScroll = 0;
+		savedScrollLoaded = true;
 		PlayerPrefs.SetFloat("ChapterSelectScroller", 0);
 	}
 }
